The transcend request spells out its byte layout more than once. The packet size is a hand-added 27 backed by a sum in a comment, while the encoder separately works out where each field goes, and the reply repeats the 8-byte header length as a bare number. Nothing ties these together, so changing a field in one place can silently leave the announced size wrong. Define the request's field positions and total size in one place, with the header length shared with the reply. The bytes sent and the values read must stay exactly as they are today.

The request constructor sets header.m_size to the literal 27, and the only justification is the comment above it, which adds 8, 1, 8, 1, 1 and 8 by hand. PacketEncoder then derives the same layout a second time, by walking a running size through six SetByteData calls. The total that walk arrives at is never compared with the 27 the header announces. The reply has its own copy of the first term, a bare 8 as the starting offset.

The cause of the fragility is that the size and the positions are two independent statements of one fact. If someone put a four-byte field into the encoder and forgot the constructor, the calls would reach position 31 while the header still says 27 and the buffer is sized to match, so the last write would probably run off the end of the array. If someone dropped a one-byte flag instead, nothing would fail locally: the writes would stop at 26 and the packet would still claim 27, with an unused byte at the tail. The second case is the worse one, because it only shows up on the receiving side.

I want one chain of constants in which every position is the previous position plus the width of the previous field, with the packet size as the end of the last field. Then the size cannot disagree with the positions, since it is computed from them. The widths can be written as sizeof(byte) and sizeof(ulong), which match the declared types of the fields and are compile-time constants in C#. That matters for the assignments too: a constant int converts implicitly to an unsigned type when the value fits, so header.m_size and the uint offset in the reply accept the new names without casts, just as they accept the literals.

A smaller option is to keep the running size in the encoder and replace only the 27 with a sum of named widths. That removes the magic number but leaves two lists to keep in step, one in the sum and one in the order of the calls. Another is to compare the running size with header.m_size at the end of PacketEncoder. That would notice a mismatch only at run time and would need a decision about what to do then. Writing each field at its named position makes the encoder a consumer of the layout instead of a second source for it.

The constants belong outside both packet classes, because the header length is needed by the request and the reply alike. A small internal static class in the same namespace does that without adding anything to the public surface of either packet. I leave the reply's reads as they are apart from the starting offset. Each reader call takes offset by reference, so the read order already is the layout there, and a second table of reply positions would introduce exactly the duplication I am removing from the request.

Take a request with type 2, item index 500, rate flag 1, protect flag 0 and material index 77. Under the present lines the running size goes 0, 8, 9, 17, 18, 19 and finishes at 27: the type byte lands at 8, the item index fills 9 to 16, the flags sit at 17 and 18, and the material index fills 19 to 26. Under the new lines the named positions evaluate to 8, 9, 17, 18 and 19, and the size to 27, so the same bytes land in the same places. For a reply, offset starts at 8 before and after, and nResult is still the first thing read from there.

One assumption becomes explicit. Today the position of the type byte follows from whatever length SetByteData returns for the header bytes; afterwards it is fixed at 8. The present size comment counts the header as 8 and the reply begins reading at 8, so the two agree, but it is worth checking that GetHeaderByte really returns eight bytes. SetByteData takes its position by value and returns a count, so ignoring that count once the positions are fixed loses nothing.

The opening comment of the file also has to move with this, since it describes PacketEncoder's order and the reply's offset but would say nothing of where the numbers now come from. Constructor signature, public fields and the override stay untouched. The code that consumes the reply, such as Complete_TranscendenceItem_MMO reading nResult and nSocketCount, therefore has nothing to adapt to.

A test should pin the wire format, not the constants. It would encode a request with distinct values in every field, assert that the array is 27 bytes long and that header.m_size says the same, then check the type at 8, the flags at 17 and 18, and both indexes by comparing their slices with Packet_Encoder.GetBytes. Giving the two flags different values matters, because swapped flags would otherwise go unnoticed. For the reply, a buffer with a recognisable result byte at position 8 is enough to show that the body still starts there.

@@ -1,15 +1,36 @@
 /*
  * Builds the transcend request for an item and parses the reply. The request holds a type byte,
  * the item's 8-byte DB index, two 1-byte flags for rate and protect items and a material item's
- * 8-byte DB index. PacketEncoder writes them after the header in that order into the buffer the
- * constructor sized. The reply reads its fields one after another with offset passed by reference,
- * so the field order there defines the layout.
+ * 8-byte DB index. Inven_Item_Transcend_Layout chains their positions after the header in that
+ * order, and both the packet size and PacketEncoder take their numbers from it. The reply starts
+ * its body behind the same header length and reads its fields one after another with offset passed
+ * by reference, so the field order there defines the layout of the reply.
  */
 using UnityEngine;
 using LitJson;
 
 namespace MMO
 {
+    // Byte positions inside the transcend request. Each one is the previous position plus the width
+    // of the previous field, so a field added, dropped or moved here shifts everything behind it
+    // and the packet size along with it.
+    internal static class Inven_Item_Transcend_Layout
+    {
+        // Length of the header in front of the body, in the request and in the reply.
+        public const int HEADER_SIZE = 8;
+
+        public const int TYPE = HEADER_SIZE;
+        public const int ITEM_DB_INDEX = TYPE + sizeof(byte);
+        public const int USE_RATE_ITEM = ITEM_DB_INDEX + sizeof(ulong);
+        public const int USE_PROTECT_ITEM = USE_RATE_ITEM + sizeof(byte);
+        public const int MATERIAL_ITEM_DB_INDEX = USE_PROTECT_ITEM + sizeof(byte);
+
+        // End of the last field: the whole request including the header, 27 bytes.
+        // A field appended to the request goes in front of this line, and the
+        // size then has to be counted from that field instead.
+        public const int REQUEST_SIZE = MATERIAL_ITEM_DB_INDEX + sizeof(ulong);
+    }
+
     public class Request_Inven_Item_Transcend : RequestPacket
     {
         public byte nType;
@@ -27,9 +48,8 @@
             protocol = _protocol;
 
             header.m_message = (uint)protocol;
-            // 8 header + 1 nType + 8 nItemDBIndex + 1 nUseRateItem + 1 nUseProtectItem + 8
-            // nMaterialItemDBIndex = 27.
-            header.m_size = 27;
+            // Header and body together, as the layout adds them up.
+            header.m_size = Inven_Item_Transcend_Layout.REQUEST_SIZE;
 
             nType = (byte)_type;
             nItemDBIndex = (ulong)_itemDB_index;
@@ -42,15 +62,14 @@
 
         public override byte[] PacketEncoder()
         {
-            int size = 0;
-
-            size += SetByteData(GetHeaderByte(), size);
-            // The type byte comes first after the header, before the item index.
-            size += SetByteData(nType, size);
-            size += SetByteData(Packet_Encoder.GetBytes(nItemDBIndex), size);
-            size += SetByteData(nUseRateItem, size);
-            size += SetByteData(nUseProtectItem, size);
-            size += SetByteData(Packet_Encoder.GetBytes(nMaterialItemDBIndex), size);
+            SetByteData(GetHeaderByte(), 0);
+            // Every field goes to its position in the layout, so the order of these calls does not
+            // decide where a field lands.
+            SetByteData(nType, Inven_Item_Transcend_Layout.TYPE);
+            SetByteData(Packet_Encoder.GetBytes(nItemDBIndex), Inven_Item_Transcend_Layout.ITEM_DB_INDEX);
+            SetByteData(nUseRateItem, Inven_Item_Transcend_Layout.USE_RATE_ITEM);
+            SetByteData(nUseProtectItem, Inven_Item_Transcend_Layout.USE_PROTECT_ITEM);
+            SetByteData(Packet_Encoder.GetBytes(nMaterialItemDBIndex), Inven_Item_Transcend_Layout.MATERIAL_ITEM_DB_INDEX);
             return packetByte;
         }
     }
@@ -75,7 +94,7 @@
             // The position is shared by reference with each reader call instead of being stepped
             // by explicit sizes here, so the reads must stay in wire order: result, item index,
             // option id, option value, socket count, material index.
-            uint offset = 8;
+            uint offset = Inven_Item_Transcend_Layout.HEADER_SIZE;
 
             nResult = Packet_Encoder.GetByte(ref offset, _packet);
             nItemDBIndex = Packet_Encoder.GetUInt64(ref offset, _packet);
